A path's animation setting, color and animation speed can today only be changed as three unrelated values. Code that restyles a path has to remember all three, and forgetting one leaves a stale color or speed beside the new setting. Nor is there any way to learn whether the path already had the wanted values, so each caller has to compare them itself. It should be possible to change the three together and be told whether anything changed, and to ask the same question without changing the path. The element color and the telegram layout must stay as they are.

PathAnimationInfo, Color and AnimSpeed are plain auto-properties, each with its own public setter. The only place that fills all three from one set of arguments is the long constructor, which is of no use for a path that already exists. Anyone holding such a path writes three assignments, and nothing ties them together. The need comes from that: the three values probably describe one visual effect, since the color sits between the animation setting and the animation speed, yet the class offers no operation on them as a unit.

A concrete case shows the gap. Take a path whose Color is "red" and whose AnimSpeed is 5, and a caller who wants the same setting in "blue" at speed 8. Today, if the caller assigns Color and forgets AnimSpeed, the path ends up as "blue" at 5, and nothing signals it. With a single SetAnimation call, all three arguments are required by the signature, so the path becomes "blue" at 8 and the call returns true. Repeating the identical call leaves the values as they are and returns false.

The return value matters as much as the grouping. The path is known to be filled by creating an empty object and unmarshalling into it, so a caller often holds values it did not choose and has to compare them before deciding whether a refresh is worthwhile. I put that comparison in its own public method, MatchesAnimation, because the question is also useful without any change to the path. SetAnimation then asks it first, assigns afterwards and reports the negated answer, so the two can never disagree about what counts as the same animation.

I considered a changed marker held in the object and updated by the property setters. That would mean replacing auto-properties with hand-written ones and adding state to a class marked Serializable, which could affect data serialized elsewhere. It would also be unclear when the marker should be reset. A comparison against the current values needs no state at all, and the answer belongs to the one call that asked for it. I also leave the individual setters public, since existing code may assign them directly.

ElementColor is the obvious trap. It is a second string, separate from Color, and a method that takes a parameter called color invites the question of which one it means. SetAnimation touches Color only, and I say so both on the method and on the Color property. Quietly adjusting ElementColor as well would alter a value the caller never mentioned.

For the string I use ordinary equality, which is ordinal and case-sensitive. "Red" and "red" therefore count as different, and so do null and an empty string. On a freshly created path Color is null and AnimSpeed is 0, so asking for an empty color reports a change even when the setting and speed agree. That is strict, but I do not know which spellings of a color mean the same thing, and treating two different strings as equal would hide a real difference. Whether the telegram turns null into an empty string still has to be checked; if it does, a caller may see one extra true after a round trip, which is harmless.

The constructor can use SetAnimation for its last three values and ignore the result. For this to be safe, the method must assign unconditionally, in the order setting, color, speed, so that the constructor still stores its arguments unchanged and in declaration order. The telegram is not involved: values are matched by position there, and neither new method writes or reads anything. The comment at the top should say so, because it warns that changes have to be mirrored in both directions.

A test should start from known values and vary one of the three at a time, expecting true from SetAnimation each time and false when the same call is repeated. It should also check that MatchesAnimation leaves the path untouched, that null and an empty color are told apart, that ElementColor survives, and that the long constructor still yields exactly the three values passed to it.

@@ -5,6 +5,8 @@
  * those eighteen back in the same order and does not read the tag. Each property is matched to its
  * value only by position, so any change must be made identically in both methods. Neither method
  * acts when its argument is not a SrvMemTelegram.
+ * MatchesAnimation and SetAnimation treat the animation setting, the color and the animation speed
+ * as one group. They work on the properties only and have no part in the telegram.
  */
 using System;
 using RenmeNia.API.srv;
@@ -35,10 +37,13 @@
         public int ArbitraryOrder { get; set; }
         public int SecurityLevel { get; set; }
         public K_BP_PATH_TYPE PathType { get; set; }
+        /// <summary>
+        /// Use SetAnimation to change this together with Color and AnimSpeed.
+        /// </summary>
         public K_BP_PATH_ANIM_INFO PathAnimationInfo { get; set; }
         /// <summary>
         /// ElementColor and Color are separate strings, written as the first and the seventeenth
-        /// value respectively.
+        /// value respectively. SetAnimation changes Color and never ElementColor.
         /// </summary>
         public string Color { get; set; }
         /// <summary>
@@ -69,12 +74,39 @@
             ArbitraryOrder = arbitraryOrder;
             SecurityLevel = securityLevel;
             PathType = pathType;
+            SetAnimation(pathAnimationInfo, color, animSpeed);
+        }
+
+        // Methods
+        /// <summary>
+        /// Tells whether this path already carries exactly the given animation setting, color and
+        /// animation speed. The color is compared character by character, so null and an empty
+        /// string count as different.
+        /// </summary>
+        public bool MatchesAnimation(K_BP_PATH_ANIM_INFO pathAnimationInfo, string color, int animSpeed)
+        {
+            return PathAnimationInfo == pathAnimationInfo
+                && Color == color
+                && AnimSpeed == animSpeed;
+        }
+
+        /// <summary>
+        /// Sets the animation setting, the color and the animation speed together and leaves
+        /// ElementColor alone. Returns true when at least one of the three differed before, and
+        /// false when the path already matched.
+        /// </summary>
+        public bool SetAnimation(K_BP_PATH_ANIM_INFO pathAnimationInfo, string color, int animSpeed)
+        {
+            // Compare first: after the assignments the path always matches.
+            bool changed = !MatchesAnimation(pathAnimationInfo, color, animSpeed);
+
             PathAnimationInfo = pathAnimationInfo;
             Color = color;
             AnimSpeed = animSpeed;
+
+            return changed;
         }
 
-        // Methods
         public override void Marshal(Object obj)
         {
             if (!(obj is SrvMemTelegram ostrm))
